In IGCFDialogInfo, all twenty-four properties, both nested enums and GetReportItemValue spell out an accessibility that interface members already have by default. The same word appears twenty-seven times and says nothing. It hides the details that do differ from line to line, such as the type, the name and the one property without a setter, and it suggests that some members might be less accessible. The declarations should carry only what is specific to each member. Nothing may change for implementers or callers: names, types, accessors, enum values and the accessibility of every member stay as they are.

The interface describes a dialog through a long run of property declarations, two nested enums and one method. Each of these begins with the public keyword. In a C# interface a member without an access modifier is already public, so the keyword adds no information in any of the twenty-seven places. It is plain repetition, and the only logic in a file like this is what the declarations say, so this is where simplifying pays off.

The cost is in reading. The properties are dense and nearly uniform: a type, a German or English name, then get and set. The one that differs is ZeilenAbstandOriginal, which has only a getter, and its comment exists precisely because that is easy to overlook beside ZeilenAbstand. With a constant first word on each line the eye has to skip ahead to reach the type. There is a second, smaller cost: a modifier that is written out looks like a choice, and a reader may wonder which member is internal or protected. None is.

The fix is to drop the keyword from all members and let the interface default apply. I do it for all of them at once, because a mixture would be worse than either uniform style: a bare line among marked ones really would look as if it meant something different. So the properties, DockingType, ItemNameEnum and GetReportItemValue all follow the same rule afterwards.

I considered grouping instead. The properties could be split by theme into smaller base interfaces, with spacing values in one and heading strings in another. That would shorten the list, but it would move members to other declaring types, which reflection and any explicit implementations would notice, and it removes no actual duplication. Each property here is a distinct piece of data. The get and set pairs look repetitive too, but they are the contract, and ZeilenAbstandOriginal shows that they vary, so they stay written out.

The nested enums deserve the most care. Inside a class, a nested type with no modifier is private, so the same simplification there would break every outside user. Inside an interface the default for nested types is public, as it is for properties and methods. IGCFDialogInfo.DockingType and IGCFDialogInfo.ItemNameEnum therefore remain reachable under those qualified names. If somebody later moves one of these enums into a class, they will have to state the modifier again, but that is a concern for that move and no reason to keep it here.

Two examples make this concrete. Under the present lines, code elsewhere can write IGCFDialogInfo.DockingType.Dock and cast it to byte to get 0; under the new lines the expression compiles the same way and still gives 0, because the byte base type and the explicit values are untouched. Likewise, passing ItemNameEnum.center to GetReportItemValue hands over an enum whose underlying value is 1 before and after, and the method still returns a string. A defaulted Docking value is still Dock, so the comment above that property remains true.

For implementers nothing moves either. A class that implements ID or Titel implicitly still has to declare its own member public, since that rule comes from the interface member being public and not from the keyword being typed. Explicit implementations are written without a modifier either way. Assigning ZeilenAbstandOriginal through the interface remains a compile error, because the property keeps only its getter. I know that IKarteiBL returns this interface from GetDialogInfo, and that signature needs nothing new. The compiled shape of the type should be identical, so assemblies built against it do not need rebuilding.

I leave the enum values spelled out even though Dock = 0 and NoDocked = 1 match what the compiler would assign on its own. Those numbers are less clearly noise: the DockingType comment refers to them, and they may be stored or compared somewhere as bytes, which I would have to check. The comments on ZeilenAbstandOriginal, Docking and GetReportItemValue say nothing about accessibility, so none of them needs rewording. The regions and the order of members stay too.

The main check is that the whole solution still compiles, since any accidental narrowing would show up as an accessibility error at the point of use. If a test is wanted, a short reflection test can pin the contract: both nested enums report IsNestedPublic as true, the accessors of each property are public, ZeilenAbstandOriginal has no set method, and Dock converts to 0 and template to 0. Such a test would pass on the present lines as well, which is the right property for a change meant to alter only how the file reads.

@@ -13,44 +13,44 @@
 
         #region Members
 
-        public long ID { get; set; }
-        public string Titel { get; set; }
-        public string Tabelle { get; set; }
-        public byte ZeilenAbstand { get; set; }
+        long ID { get; set; }
+        string Titel { get; set; }
+        string Tabelle { get; set; }
+        byte ZeilenAbstand { get; set; }
         /// <summary>
         /// Only a getter is declared, so this value can be read but not changed through the
         /// interface, unlike ZeilenAbstand beside it.
         /// </summary>
-        public byte ZeilenAbstandOriginal { get; }
-        public byte SpaltenAbstand { get; set; }
-        public bool LfdNrUeberschrift { get; set; }
-        public string Ueberschrift { get; set; }
-        public bool NurLesen { get; set; }
-        public bool HauptDialog { get; set; }
-        public string Style { get; set; }
+        byte ZeilenAbstandOriginal { get; }
+        byte SpaltenAbstand { get; set; }
+        bool LfdNrUeberschrift { get; set; }
+        string Ueberschrift { get; set; }
+        bool NurLesen { get; set; }
+        bool HauptDialog { get; set; }
+        string Style { get; set; }
         /// <summary>
         /// DockingType is byte-backed, with Dock as 0 and NoDocked as 1, so a defaulted value of
         /// this type is Dock.
         /// </summary>
-        public DockingType Docking { get; set; }
-        public string Schluesselspalte { get; set; }
-        public string Grafiktabelle { get; set; }
-        public bool NoDialogOpenUpdate { get; set; }
-        public string AutoStyleSpalte { get; set; }
-        public bool HasReport { get; set; }
-        public bool Deletable { get; set; }
-        public int HelpID { get; set; }
-        public long MinZoom { get; set; }
-        public bool Sizable { get; set; }
-        public bool UeberschriftImmer { get; set; }
-        public string Condition { get; set; }
-        public string Report { get; set; }
+        DockingType Docking { get; set; }
+        string Schluesselspalte { get; set; }
+        string Grafiktabelle { get; set; }
+        bool NoDialogOpenUpdate { get; set; }
+        string AutoStyleSpalte { get; set; }
+        bool HasReport { get; set; }
+        bool Deletable { get; set; }
+        int HelpID { get; set; }
+        long MinZoom { get; set; }
+        bool Sizable { get; set; }
+        bool UeberschriftImmer { get; set; }
+        string Condition { get; set; }
+        string Report { get; set; }
 
         #endregion
 
         #region Enumeration DockingType
 
-        public enum DockingType : byte
+        enum DockingType : byte
         {
             Dock = 0,
             NoDocked = 1
@@ -60,7 +60,7 @@
 
         #region Enumeration ItemName Numbers
 
-        public enum ItemNameEnum : byte
+        enum ItemNameEnum : byte
         {
             template = 0,
             center = 1,
@@ -75,7 +75,7 @@
         /// <summary>
         /// Report items come back as strings, just as control function items do.
         /// </summary>
-        public string GetReportItemValue(ItemNameEnum itemName);
+        string GetReportItemValue(ItemNameEnum itemName);
 
         #endregion
 
